On the unit selection screen, when a unit costs more fuel or ammunition than the player has, the start button is blocked with one shared shortage reason. The two cost figures on the button look the same whether or not they can be paid, so the player has to compare each one with the stock to learn which material is missing.

Make an unaffordable cost stand out in a warning colour, red by default and adjustable in the inspector, for both sorties and dispatches. Affordable costs and the "-" placeholder keep their usual colour. The blocking rules and reason texts stay as they are.

The start button carries two figures, one under `fuelCost` and one under `ammunitionCost`. `SetSallyStartBtnEnable` writes the summed costs into them when `isExistMember` is true and a "-" into both when it is false. Only the text is ever set, so nothing about a figure tells the player whether it can be paid.

The information is already there a few lines further down. The material check compares `mat.fuel` with `fuelVal` and `mat.amm` with `ammunitionVal`, but joins the two comparisons with `||` and keeps only the combined answer. From then on the method knows that something is short, not which thing, and the reason it picks, `NOT_SALLY_REASON_NO_MATERIALS`, is the same for either material. The distinction is lost exactly where the player needs it.

Take a stock of 25 fuel and 40 ammunition and a unit costing 30 and 13. Today the button reads 30 and 13 in their ordinary colours, the fuel comparison is true, and the start is blocked with the shared reason. With the change the texts are still 30 and 13 and the start is still blocked for the same reason, but the 30 turns red while the 13 keeps its own colour. If the ammunition stock were 10 instead, both figures would be red.

I keep the two comparisons as separate booleans, `isFuelShort` and `isAmmunitionShort`, worked out just before the figures are written. The blocking condition then uses those same booleans joined with `||`, so the colour and the decision cannot drift apart. The comparison stays strict: a cost of 30 against a stock of exactly 30 is affordable, so it is neither coloured nor blocked.

The other route would be separate reason texts for fuel, ammunition and both. That needs new wording next to the existing reason constants, and that wording has to fit the mode suffix that gets appended to it. The reason slot also holds only the first failure found. Marking the figure itself puts the answer beside the number it concerns and leaves every message alone, so I prefer it.

Colouring brings a duty that plain text does not have: it must be undone. `CreateUnitInfo` probably runs again whenever another tab is chosen, while the button stays the same object. A figure that went red for one unit must go back for the next. I therefore set the colour on every write, in both branches, rather than only when something is short. The colour to go back to should be whatever the prefab uses, not a guessed white, so I read it from each text once, right after the button is instantiated, before anything here has tinted it. Fuel and ammunition get their own remembered colour in case the prefab styles them differently.

That reading has to happen in both `PrepareSallyOptionRightSpace` and `PrepareExpeditionOptionRightSpace`, since each creates its own button. The selection view calls one or the other according to the mode, and missing either would leave the text references null in that mode. A small shared method, `SetupCostTexts`, does the lookup for both and runs after the button has been parented. It follows the same child names as the present code, so it asks nothing new of the prefab, although a prefab lacking those children would now fail at preparation instead of at the first update.

The "-" case needs a decision. When `isExistMember` is false the summed costs may still be above the stock, and the material check still runs on them as before. A red dash would suggest a shortage where no cost is shown, so both shortage flags are passed as false for the display in that branch. The blocking check below keeps using the real booleans, so the outcome is unchanged there.

The warning colour is a public field, `costShortageColor`, starting as `Color.red`, so it can be tuned in the inspector like the other public fields on this component. Two things still have to be checked in the scene. A `TextMesh` colour is probably multiplied with the font material, so a dark material could swallow the red. `BattleStartBtn` may also tint its children when it is enabled or disabled, which could override the colour set here. Neither affects whether the button can be pressed.

A test should pin the colours as well as the result. With stock 25 and 40 and costs 30 and 13, fuel has the warning colour, ammunition has its prefab colour, and the method returns false. Calling it again on the same button with costs 20 and 13 must bring fuel back to its prefab colour. Costs equal to the stock must stay uncoloured, and a call with `isExistMember` false must show two dashes in their prefab colours even when the costs passed in exceed the stock. Running these after each of the two preparation methods covers both modes.

@@ -6,7 +6,8 @@
  * instantiates the tab layout and hides the tabs beyond act_num, and PrepareDispUnit marks the
  * selected tab. CreateUnitInfo rebuilds six member banners, sums their fuel and ammo costs and
  * passes them to SetSallyStartBtnEnable. That method decides whether the start button is enabled
- * and, when it is not, shows a panel with the reason.
+ * and, when it is not, shows a panel with the reason. It also shows each cost that exceeds the
+ * material in stock in costShortageColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,16 @@
 	private SallyUnitSelectView refSUSView;
 
 	
+	//資材不足時のコスト文字色
+	public Color				costShortageColor = Color.red;
+
 	private BattleStartBtn		btnBattleStart;
+
+	//開始ボタン上のコスト表示と、プレハブ本来の文字色
+	private TextMesh			fuelCostText;
+	private TextMesh			ammunitionCostText;
+	private Color				fuelCostColor;
+	private Color				ammunitionCostColor;
 
 	//フィールドに紐づけられているプレハブオブジェクト
 	private GameObject			unitDispObj;
@@ -299,13 +309,16 @@
 			}
 		}
 
+		// A cost equal to the stock is still affordable.
+		bool isFuelShort = susView.sallyUnitInfoData.mat.fuel < fuelVal;
+		bool isAmmunitionShort = susView.sallyUnitInfoData.mat.amm < ammunitionVal;
+
 		if (isExistMember) {
-			btnBattleStart.transform.FindChild("fuelCost").FindChild("num").GetComponent<TextMesh>().text = fuelVal.ToString();
-			btnBattleStart.transform.FindChild("ammunitionCost").FindChild("num").GetComponent<TextMesh>().text = ammunitionVal.ToString();
+			ShowCosts(fuelVal.ToString(), ammunitionVal.ToString(), isFuelShort, isAmmunitionShort);
 		}
 		else {
-			btnBattleStart.CashTransform.FindChild("fuelCost").FindChild("num").GetComponent<TextMesh>().text = "-";
-			btnBattleStart.CashTransform.FindChild("ammunitionCost").FindChild("num").GetComponent<TextMesh>().text = "-";
+			// No cost is shown here, so the placeholders are never marked as a shortage.
+			ShowCosts("-", "-", false, false);
 			// Every later check fills the reason only if it is still empty, so the first failure
 			// wins. The order is: unit dispatched, no member, materials, leader damaged, no
 			// leader, repairing, qualification.
@@ -315,7 +328,7 @@
 		}
 
 		// 燃料または弾薬不足
-		if (susView.sallyUnitInfoData.mat.fuel < fuelVal || susView.sallyUnitInfoData.mat.amm < ammunitionVal) {
+		if (isFuelShort || isAmmunitionShort) {
 			if (string.IsNullOrEmpty(startNotEnableReason)) {
 				startNotEnableReason = SUSResDefine.NOT_SALLY_REASON_NO_MATERIALS;
 			}
@@ -504,6 +517,7 @@
 		// The button is parented under this object. The option panel is created only when
 		// "Canvas_supplement" exists.
 		btnBattleStart.CashTransform.SetParent(this.transform);
+		SetupCostTexts();
 
 		GameObject canvasobj=GameObject.Find("Canvas_supplement");
 		if(canvasobj!=null) {
@@ -554,6 +568,29 @@
 		btnBattleStart = (BattleStartBtn)Instantiate(Resources.Load<BattleStartBtn>("Prefabs/SallyUnitSelect/battleStartBtn"));
 		btnBattleStart.CashTransform.SetParent(this.transform);
 		btnBattleStart.Label.text = "派遣";
+		SetupCostTexts();
+	}
+
+	/// <summary>
+	/// Finds the cost texts of the start button just created and remembers their prefab colours.
+	/// It must run before ShowCosts, which may replace those colours.
+	/// </summary>
+	private void SetupCostTexts() {
+		fuelCostText = btnBattleStart.transform.FindChild("fuelCost").FindChild("num").GetComponent<TextMesh>();
+		ammunitionCostText = btnBattleStart.transform.FindChild("ammunitionCost").FindChild("num").GetComponent<TextMesh>();
+		fuelCostColor = fuelCostText.color;
+		ammunitionCostColor = ammunitionCostText.color;
+	}
+
+	/// <summary>
+	/// Writes both costs on the start button. The colour is set on every call, so a shortage shown
+	/// for one unit does not remain when the next unit is affordable.
+	/// </summary>
+	private void ShowCosts(string fuelStr, string ammunitionStr, bool isFuelShort, bool isAmmunitionShort) {
+		fuelCostText.text = fuelStr;
+		fuelCostText.color = isFuelShort ? costShortageColor : fuelCostColor;
+		ammunitionCostText.text = ammunitionStr;
+		ammunitionCostText.color = isAmmunitionShort ? costShortageColor : ammunitionCostColor;
 	}
 	
 	//支援艦隊選択状態をデータモデルに渡す
